A chunk on the syntax board cannot be taken back to its starting state. Once a role, an answer or marks are on it, a screen offering another try has to undo each value itself or rebuild the chunk. Allow a chunk to start over through `StartOver()`, keeping its words and slash but clearing everything else, including any pending focus request. Expose `HasWork`, with change notification, so a screen knows when a retry makes sense. Changes to `Kind` must be announced too, as must changes to `Symbol` when it merely follows `Label`; otherwise the board keeps showing stale marks.

A ReadingSyntaxChunkGroup collects everything that happens to one chunk: the chosen Kind, the learner's Answer, the Label and Symbol, and a row of flags such as IsLabeled, IsLocked and IsEmpty. Values only ever get put on it one at a time. Nothing brings the chunk back to how it began, so a screen that wants to offer a second attempt must either know every value that may have been set or throw the object away and build a new one.

Rebuilding is the less attractive route. The exam view subscribes to FocusRequested on a group and keeps its input boxes keyed by the group, so a fresh object means rewiring both. Resetting from the outside is possible, since the setters are public, but the pending focus flag is private and can only be removed by calling TakeFocusWish as if the focus had been served. The knowledge of what counts as untouched belongs in the group itself, so I put StartOver there.

Going through what a reset needs, I find two values that do not behave well on a living object. Kind is a plain auto-property, so clearing it tells nobody. That is harmless while it is only read when results are gathered, but not once it can go back to empty under a screen that is still open. It gets a backing field and the same SetProperty call the other properties use.

Symbol is the more interesting one. Its getter falls back to Label while its own field is null, but the Label setter only announces Label. With Label going from "" to "S" and Symbol never assigned, Symbol already reads "S", yet no change is raised for it, so anything bound to Symbol stays at the empty text. A reset would suffer the same way in reverse: Label returns to "", and the old "S" stays on the board.

I want to fix this without relying on any helper of the base class beyond SetProperty, which is the only one used here. So the field now holds the last announced symbol, and a separate flag says whether the symbol was set explicitly. The Label setter, when the flag is off, assigns null to Symbol; the Symbol setter takes null as a return to following, keeps the flag off and passes the current label to SetProperty. The change is then announced under the name Symbol, because the call happens inside that property. With the same "" to "S" step, both Label and Symbol are now reported.

Assigning null to Symbol already means falling back to the label today, so I keep that meaning and state it with AllowNull, which requires one import. The getter still chooses between its own text and the label at the moment of reading. That matters for a listener that reacts to Label and reads Symbol straight away: it gets the new label, as it does now, even though the Symbol notification comes a moment later. Had the getter simply returned the stored field, such a listener would have seen the previous text.

An empty string stays an explicit symbol. The demo assigns Symbol = "" to hide the mark, and a later Label must not bring it back. Under the present getter "" is not null and therefore wins over the label; under the new one the flag is on and "" wins just the same. One small difference is that assigning "" to a symbol that already reads "" is probably no longer announced, since SetProperty presumably compares old and new; the visible text is the same either way.

HasWork is true when the chunk is labelled, when a Kind is chosen, or when the answer contains something other than blanks. I take the blank rule from the Answer setter, which only lifts IsEmpty for a trimmed answer of non-zero length. A Kind of "S" with no answer gives true; an Answer of two spaces on an otherwise fresh chunk gives false. StartOver does not consult HasWork, so those two spaces are still cleared when it is called. Kind may be null if a caller passes it, as it may now, so the check uses string.IsNullOrEmpty.

The property is stored and refreshed from the three setters it depends on, rather than computed in its getter, so that a retry button can bind to it and hear about each change. Its setter is private, because a caller overriding it would only make it disagree with the chunk. Label and KorText do not count: the demo fills them from the prepared chunk, so their presence says nothing about what the learner did.

Within StartOver, the order and the explicit steps matter in two places. Clearing Answer does not clear IsEmpty, because that setter only reacts to a non-blank answer; a chunk flagged as empty would keep its warning through a reset that merely blanked the text. IsEmpty is therefore set to false on its own. The old focus wish is dropped first, so a box attached later does not grab the cursor for a request from the previous attempt, while a request raised in response to the reset itself survives.

Cells and HasSlash stay, since they describe how the sentence is split and not what was put on the chunk. Label and KorText do go, which means a screen that fills them from content has to supply them again after a reset; the comment on the method says so. Whether the exam's input box picks up a cleared Answer from the model still has to be checked when a retry button is wired in.

A test should fill a group completely, including a separate Symbol, IsEmpty and an untaken focus request, call StartOver, and expect empty texts, lowered flags, HasWork false and TakeFocusWish returning false, with the same cells in place. It should then set Label to "V" and expect Symbol to read "V" and be announced, which proves the old explicit symbol is truly gone. Separate cases belong to an explicit "" surviving a Label change, and to HasWork staying false for a blank answer.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Selmelin.WPF.Common.ViewModels.Base;
 
 namespace Selmelin.Learning.Reading.ViewModels.Phases;
@@ -38,8 +39,17 @@
 {
     public List<ReadingSyntaxWordCell> Cells { get; } = new();
 
+    private string _kind = "";
     /// <summary>고른 성분의 종류. 없으면 "".</summary>
-    public string Kind { get; set; } = "";
+    public string Kind
+    {
+        get => _kind;
+        set
+        {
+            SetProperty(ref _kind, value);
+            RefreshHasWork();
+        }
+    }
 
     private string _answer = "";
     /// <summary>우리말 답. 빈칸이 아닌 답이 들어오면 빈칸 표시(<see cref="IsEmpty"/>)가 풀린다.</summary>
@@ -50,21 +60,49 @@
         {
             SetProperty(ref _answer, value ?? "");
             if (IsEmpty && _answer.Trim().Length > 0) IsEmpty = false;
+            RefreshHasWork();
         }
     }
 
     private string _label = "";
-    public string Label { get => _label; set => SetProperty(ref _label, value); }
+    public string Label
+    {
+        get => _label;
+        set
+        {
+            SetProperty(ref _label, value);
+            if (!_hasOwnSymbol) Symbol = null;
+        }
+    }
 
     private string _korText = "";
     public string KorText { get => _korText; set => SetProperty(ref _korText, value); }
 
-    private string? _symbol;
-    /// <summary>성분 표기 — 따로 정하지 않았으면 <see cref="Label"/>.</summary>
-    public string Symbol { get => _symbol ?? _label; set => SetProperty(ref _symbol, value); }
+    /// <summary>마지막으로 알린 표기. 따로 정하지 않았으면 Label 을 따라간다.</summary>
+    private string _symbol = "";
+    private bool _hasOwnSymbol;
+    /// <summary>성분 표기 — 따로 정하지 않았으면 <see cref="Label"/>. null 을 넣으면 다시 Label 을 따른다.</summary>
+    [AllowNull]
+    public string Symbol
+    {
+        get => _hasOwnSymbol ? _symbol : _label;
+        set
+        {
+            _hasOwnSymbol = value is not null;
+            SetProperty(ref _symbol, value ?? _label);
+        }
+    }
 
     private bool _isLabeled;
-    public bool IsLabeled { get => _isLabeled; set => SetProperty(ref _isLabeled, value); }
+    public bool IsLabeled
+    {
+        get => _isLabeled;
+        set
+        {
+            SetProperty(ref _isLabeled, value);
+            RefreshHasWork();
+        }
+    }
 
     private bool _isLocked;
     public bool IsLocked { get => _isLocked; set => SetProperty(ref _isLocked, value); }
@@ -87,6 +125,13 @@
     private bool _isEmpty;
     public bool IsEmpty { get => _isEmpty; set => SetProperty(ref _isEmpty, value); }
 
+    private bool _hasWork;
+    /// <summary>성분을 골랐거나, 표기했거나, 빈칸이 아닌 답을 적었으면 true.</summary>
+    public bool HasWork { get => _hasWork; private set => SetProperty(ref _hasWork, value); }
+
+    private void RefreshHasWork()
+        => HasWork = IsLabeled || !string.IsNullOrEmpty(_kind) || _answer.Trim().Length > 0;
+
     private bool _wantsFocus;
 
     /// <summary>이 덩어리의 입력 칸에 포커스를 주라는 요청.</summary>
@@ -106,6 +151,27 @@
         _wantsFocus = false;
         return w;
     }
+
+    /// <summary>
+    /// 덩어리를 처음 상태로 되돌린다. 단어 칸과 빗금(<see cref="HasSlash"/>)은 그대로 둔다.
+    /// <see cref="Label"/> 과 <see cref="KorText"/> 도 비우므로, 미리 채워 쓰는 화면은 다시 넣어야 한다.
+    /// </summary>
+    public void StartOver()
+    {
+        _wantsFocus = false;
+        IsPicked = false;
+        IsSpotlit = false;
+        IsSymbolLit = false;
+        ShowBox = false;
+        IsLocked = false;
+        Answer = "";
+        IsEmpty = false;    // 빈 답은 빈칸 표시를 풀지 않으므로 따로 끈다
+        IsLabeled = false;
+        Kind = "";
+        KorText = "";
+        Label = "";
+        Symbol = null;
+    }
 }
 
 /// <summary>결과 입력의 단계 종류 값.</summary>
